When a hostage dies from a hit on a collider that has no Rigidbody of its own, or when Death is called by game logic with no collider at all, the body does not fall: the Animator is switched off, the ragdoll stays kinematic, and the hostage stands frozen in mid-pose until it vanishes. This looks broken. I want an inspector option that makes the hostage always collapse as a ragdoll on death. Where possible the hit impulse should still land on the body part nearest the hit. With the option off, behaviour must stay exactly as it is today.

Today Death works out a Rigidbody from the hit by calling hitCollider.GetComponent<Rigidbody>() and nothing else. If that returns a body, every entry in _ragdollRigidbodies is made non-kinematic and the hit body gets hitVector * DeathImpluse as an impulse. If it returns null, either because the collider sits on a child transform without its own Rigidbody or because hitCollider was null, the code skips the whole block. Just before that, _animator.enabled was set to false. The comment above the block says the result plainly: the body freezes in its last pose. Invoke("_innerDisactive", DestoryDely) then hides it 1.5 seconds later by default, so the player sees a statue pop out of existence.

Two cases reach that frozen path. The first is any collider on the ragdoll whose Rigidbody is on a parent. Unity already knows that body through Collider.attachedRigidbody, but GetComponent only looks at the collider's own GameObject. The second is Death called with default arguments, which the signature explicitly allows: hitCollider = null and hitVector = default(Vector3). With no collider there is no body to find, so a scripted kill never looks like a ragdoll death.

I want an inspector switch, defaulting to false, that says the hostage must always go limp when it dies. A default of false matters because existing scenes have hostages tuned around the current behaviour. Flipping the default would change every one of them silently. I give it a Chinese Header label like the other public fields so it reads the same in the inspector.

With the switch on, Death still tries GetComponent first, as now. Only when that yields nothing does it fall back to a helper that picks a body. The helper tries hitCollider.attachedRigidbody first and accepts it only if that body is one of this hostage's own _ragdollRigidbodies, because pushing some unrelated body would be wrong. Failing that, it takes the ragdoll body whose position is nearest to a target point. The target is the hit position when one is known, else the centre of the hit collider's bounds, else the hostage's own transform position. Once a body has been found, the existing block does the rest unchanged: everything goes non-kinematic and the chosen body receives the impulse.

The hit position has to come from somewhere. Hurt already receives hitPosition for placing the effect, but Death does not take it. I add a trailing optional parameter to Death, typed as a nullable Vector3 and defaulting to null, and Hurt passes its hitPosition through. A plain Vector3 with default(Vector3) would be ambiguous, because the world origin is a legitimate point. Null clearly means the position is unknown, and the helper then falls back to the collider or the transform. Because the parameter is optional and comes last, every existing call of the form Death(hitCollider, hitVector) or Death() still compiles and means the same thing. The string passed to Invoke is unaffected. The bullet code reaches a hostage through GetComponentInParent<HostageController>(), so it probably goes through Hurt and picks up the position automatically.

I considered simply switching GetComponent to attachedRigidbody for everyone. That is tempting, but it would change the default behaviour for existing hostages, which the task rules out. It also would not cover the null-collider case. I also considered making every body non-kinematic without choosing a target, since the impulse can do nothing without one anyway. That works for a null collider, but it throws away the direction of a real hit on a child collider. Choosing a nearest body handles both cases with one rule.

Once the switch is on, the condition for going ragdoll can stay as it is, if (hitRigidbody). The helper only returns null when _ragdollRigidbodies is empty, and then there is nothing to make non-kinematic anyway, so adding a separate clause to the if would change nothing. The impulse line also stays as is. When hitVector is the zero default, AddForce of a zero vector is harmless, and the body just collapses under gravity. That is exactly what a scripted kill should look like.

Here is the first example. Death() is called with no arguments on a hostage with the default DestoryDely of 1.5. Today _death becomes true, the Animator stops, hitRigidbody stays null, the ragdoll stays kinematic, OnKillHostage fires, and 1.5 seconds later the frozen figure is deactivated. With the switch on, the helper has no collider and no position, so it measures from transform.position and returns the closest ragdoll body. All bodies become non-kinematic, AddForce receives Vector3.zero * 5, which is zero, and the hostage slumps to the ground before it is hidden at the same 1.5 seconds.

The second example is a bullet hitting a forearm collider whose Rigidbody lives on the parent bone, with hitVector pointing along +x and DeathImpluse at 5. Today GetComponent returns null and the hostage freezes. With the switch on, attachedRigidbody yields the forearm body, which is in the ragdoll list. That body receives an impulse of 5 along +x, and the rest of the skeleton follows it. With the switch off, the same hit still freezes, as before.

Reset needs nothing new. It already sets every ragdoll body back to kinematic, re-enables the Animator, clears _death, cancels the pending hide and restores the pose. The ragdoll state produced through the new path is the same state the old path produced, so the same undo applies. The hide-help call and the once-only guard at the top of Death are untouched.

I update the comment above the physics block so that it no longer claims physics turns on only when the hit collider has a Rigidbody. I also extend the file's header comment to mention the option, since it currently describes the death as always going limp.

A test should pin down several things. With the switch off, Death(null) leaves every ragdoll body kinematic, exactly as now. With the switch on, Death(null) leaves every body non-kinematic. With the switch on and a collider whose attachedRigidbody belongs to the ragdoll, that body is the one chosen. With an explicit hitPosition, the body nearest that point is chosen over one nearest the transform. Two further checks matter: a second Death call is still ignored, and Reset after a forced ragdoll restores kinematic bodies.

@@ -1,5 +1,6 @@
 /*
  * Models a hostage that stands animated until killed, then goes limp as a ragdoll and hides itself
+ * (when AlwaysRagdollOnDeath is set it collapses even if the hit part has no Rigidbody of its own)
  * after DestoryDely seconds. Death runs once, notifies the player's PlayerController and hides the
  * hostage help UI. Reset undoes all of it, restoring the start pose and showing the help again.
  */
@@ -14,6 +15,9 @@
 
     [Header("受击特效")]
     public GameObject HitEffectPrefab;
+
+    [Header("命中部位无刚体时仍切换为布娃娃")]
+    public bool AlwaysRagdollOnDeath = false;
 
     private bool _death = false;
 
@@ -102,11 +106,11 @@
             Destroy(hitEffect, 1f);
         }
 
-        Death(hitCollider, hitVector);
+        Death(hitCollider, hitVector, hitPosition);
     }
 
 
-    public void Death(Collider hitCollider = null, Vector3 hitVector = default(Vector3))
+    public void Death(Collider hitCollider = null, Vector3 hitVector = default(Vector3), Vector3? hitPosition = null)
     {
         // A second Death, e.g. from another hit, is ignored until Reset.
         if (_death)
@@ -120,9 +124,15 @@
             hitRigidbody = hitCollider.GetComponent<Rigidbody>();
         }
 
+        if (!hitRigidbody && AlwaysRagdollOnDeath)
+        {
+            hitRigidbody = _FindRagdollBody(hitCollider, hitPosition);
+        }
 
-        // Physics is switched on only when the hit collider has a Rigidbody; otherwise the ragdoll
-        // stays kinematic and the body freezes in its last pose once the Animator is off.
+        // Physics is switched on when the hit collider has a Rigidbody, or whenever
+        // AlwaysRagdollOnDeath is set (the impulse then goes to the ragdoll body resolved from the
+        // hit). Otherwise the ragdoll stays kinematic and the body freezes in its last pose once
+        // the Animator is off.
         if (hitRigidbody)
         {
             foreach (Rigidbody item in _ragdollRigidbodies)
@@ -135,6 +145,45 @@
         Invoke("_innerDisactive", DestoryDely);
         GameUIController.Instance.HideHostageHelp();
     }
+    private Rigidbody _FindRagdollBody(Collider hitCollider, Vector3? hitPosition)
+    {
+        if (hitCollider)
+        {
+            Rigidbody attached = hitCollider.attachedRigidbody;
+            if (attached && System.Array.IndexOf(_ragdollRigidbodies, attached) >= 0)
+            {
+                return attached;
+            }
+        }
+
+        Vector3 target;
+        if (hitPosition.HasValue)
+        {
+            target = hitPosition.Value;
+        }
+        else if (hitCollider)
+        {
+            target = hitCollider.bounds.center;
+        }
+        else
+        {
+            target = transform.position;
+        }
+
+        Rigidbody nearest = null;
+        float nearestSqrDistance = float.MaxValue;
+        foreach (Rigidbody item in _ragdollRigidbodies)
+        {
+            float sqrDistance = (item.position - target).sqrMagnitude;
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearestSqrDistance = sqrDistance;
+                nearest = item;
+            }
+        }
+        return nearest;
+    }
+
     private void _innerDisactive()
     {
         gameObject.SetActive(false);
